The spawn rows are read from the SpawnRows setting only once, when the plug-in starts. If the setting changes any other way while the game runs, nothing happens until a restart. That covers a hand edit followed by a config reload, or a change made in a configuration manager. Worse, the next save from the Spawn Editor writes the old rows back over the change. Changes to the setting from outside should be picked up and applied to the running spawn systems. A value that is entirely unreadable should not silently wipe every row in use.

Today `Init` binds `Rows`, calls `Parse` once, and patches `SpawnSystem.Awake`. After that, the only path that changes `_rows` is the editor: `SetRow`, `RemoveRow` and `ClearAll`. Each of them edits the dictionary, calls `Save` to write `Rows.Value`, and calls `ApplyAll`. Nothing listens to the setting itself. If `Rows` gets a new value from the config file being reloaded, or from a configuration manager window, `_rows` stays as it was and the spawn lists keep the old values. The in-memory dictionary is also treated as the source of truth, so the next editor action runs `Save` and writes the stale rows back over the user's edit. That last point is the real harm: the outside change is not just ignored, it is reverted.

Take a concrete case. The setting holds `Boar,Meadows,1,100,90,1,1,1,-1000,1000,0,99999,0,0,0,0,` and the user changes the chance field from 100 to 50 in the file, then reloads the config. Boars keep spawning at chance 100, because no code reads the setting again. If the user then opens the Spawn Editor and saves any other row, `Save` joins `_rows` and the Boar row goes back to 100 in the file.

The fix needs the plug-in to notice changes to `Rows`, re-read the value, and run the same idempotent `ApplyAll` the editor already uses. `Apply` is built for this. It first removes everything in `_added`, then puts each touched game entry back from its `_orig` snapshot, and only then applies the rows. Swapping in a new `_rows` and calling `ApplyAll` therefore handles rows that were added, changed or removed with no extra undo logic. Rows that are removed simply restore the game's own data on the next apply.

For the trigger I hook `Rows.SettingChanged`, and also `config.ConfigReloaded` as a fallback. Both are BepInEx configuration events, from the library this class already uses. I am fairly sure a config reload raises `SettingChanged` for entries whose value changed, but the reloaded event costs nothing and the reload step is diff-based, so a double signal is harmless. I do not apply inside the handlers. The handlers may run off the main thread, for example when a file watcher drives the reload, and `Apply` mutates Unity-side spawn lists and reads `ZNetScene.instance`. The handlers therefore only set a volatile `_reloadPending` flag. `Tick`, which the plug-in already calls regularly, consumes the flag first and runs the reload on the main thread. Since `Tick` then walks `_live` in the same call, the new rows' gates are evaluated right away.

One catch is that `Save` itself assigns `Rows.Value`, which raises `SettingChanged` synchronously on the editor's thread. Without a guard, every editor save would schedule a pointless reload. A `_saving` flag set around that assignment, in a try/finally, tells the handler to ignore the plug-in's own write. Even if such a write slipped through, the reload would find every row identical and stop, so the guard saves work but is not needed for correctness.

Parsing has to produce a fresh dictionary instead of clearing `_rows` in place, because the reload must compare old and new before deciding anything. I move the body of `Parse` into a `ParseInto(text, into)` helper that fills a given dictionary and returns how many parts it skipped. `Parse` becomes a clear followed by `ParseInto(Rows?.Value, _rows)`, so startup behaves exactly as before. The rules stay the same: at least 16 fields, biome parsed ignoring case, a bad part skipped with the same warning, and a later duplicate replacing an earlier one.

To compare rows I reuse the serialisation instead of writing an equality method. The per-row `string.Join` inside `Save` moves into a `Format(key, row)` function. `Save` then joins `Format` results with ';', which gives exactly the same text as before: the same fields, order and "R" invariant floats. `Reload` counts a key as changed when `Format` of the old row differs from `Format` of the new one. Because `F` round-trips floats, two rows that parse to the same values format to the same string.

`Reload` counts added, changed and removed keys. If all three are zero it returns without touching any spawn system. Otherwise it replaces the contents of `_rows` with the fresh rows, calls `ApplyAll`, and logs a one-line summary with the three counts. It does not call `Save`, so the user's text, including any parts that were skipped as bad, is left in the file. This matches startup, where bad parts are also only warned about.

The edge case that needs a deliberate choice is a value with parts where none parse. Suppose a user mistypes the biome in the only row, writing `Boar,Medows,...`. `ParseInto` returns an empty dictionary with one bad part. Swapping that in would drop every row and restore all game spawns at once over a typo. So when the fresh dictionary is empty but at least one part was skipped, `Reload` keeps the rows in use and warns. A truly empty value (no parts at all) still clears everything, since that is an intentional state. Startup keeps its old behaviour here, because there are no rows in use to protect.

When no world is loaded, `SpawnSystem.m_instances` is probably empty, so `ApplyAll` does nothing. The new `_rows` are still in place, and the Awake postfix or `TryApply` from `Tick` applies them once systems appear. A reload while a world is loaded reapplies to every system with lists, which is what the editor's own edits already do. The editor probably keeps its own copy of the row from `GetRow`. That copy may be stale after a reload until the editor fetches the row again, but it cannot corrupt anything, because `SetRow` always copies.

The exception handling follows `Awake_Post`. `Reload` runs inside a try in `Tick` and logs "[spawns] reload failed", so a bad reload never stops the tick or the gate updates that follow it. The flag is cleared before the reload runs, so a failing value is not retried every frame. The next change to the setting sets the flag again.

The header comment, the doc on `Tick`, and the doc on `Save` (which referred to the order `Parse` reads fields) need updating, because the reading now lives in `ParseInto`. The old parse doc moves onto `ParseInto`, with the skipped-part count added.

A test should pin down several things. Changing `Rows.Value` from outside and calling `Tick` updates `_rows` and the live `SpawnData`; for example, chance 100 becomes `m_spawnChance` 50. `SetRow` does not set `_reloadPending`. A value with only bad parts leaves `_rows` untouched. An empty value clears the rows and restores the game entries from `_orig`. Re-setting the same text causes no `ApplyAll`. And `Save` writes the same string as before for a given set of rows.

@@ -1,6 +1,8 @@
 /*
  * The Spawn Editor's natural spawn rows: per creature and biome, where, how often and when the
  * creature spawns. Rows are saved in the config and applied live to every SpawnSystem's lists.
+ * A change to the setting made outside the editor (a config reload or a configuration manager)
+ * is read back on the next Tick and applied the same way.
  * Applying is idempotent: a system's lists are first put back to the game's own data (from the
  * snapshots taken on first touch, dropping every SpawnData added here), then every row is applied.
  * A game SpawnData that covers more biomes than the row's is split: the row's biome bit moves to a
@@ -62,6 +64,16 @@
         /// Records systems already handled, so Awake_Post and Tick apply to each system once.
         /// </summary>
         static readonly HashSet<SpawnSystem> _applied = new HashSet<SpawnSystem>();
+        /// <summary>
+        /// Set by the config events, which may fire off the main thread. Tick clears it and
+        /// reloads the rows there.
+        /// </summary>
+        static volatile bool _reloadPending;
+        /// <summary>
+        /// True while Save writes Rows, so the plug-in's own write is not taken for an outside
+        /// change.
+        /// </summary>
+        static bool _saving;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 
@@ -75,6 +87,10 @@
             try
             {
                 Parse();
+                // The events only flag a reload; Tick does the work on the main thread. Save's own
+                // write to Rows is not flagged.
+                Rows.SettingChanged += (s, e) => { if (!_saving) _reloadPending = true; };
+                config.ConfigReloaded += (s, e) => _reloadPending = true;
                 var m = AccessTools.Method(typeof(SpawnSystem), "Awake");
                 if (m != null) harmony.Patch(m, postfix: new HarmonyMethod(typeof(VariantSpawner).GetMethod("Awake_Post", Flags)));
                 else WorldPlugin.Log?.LogWarning("[spawns] SpawnSystem.Awake not found; saved rows apply from Tick only.");
@@ -89,9 +105,18 @@
         static void Awake_Post(SpawnSystem __instance) { try { TryApply(__instance); } catch (Exception e) { WorldPlugin.Log?.LogWarning("[spawns] apply failed: " + e.Message); } }
 
         /// Applies saved rows to systems whose lists were not there yet at Awake, and keeps the
-        /// minDay / "while alive" gates of live rows in step with the world.
+        /// minDay / "while alive" gates of live rows in step with the world. A pending reload of
+        /// Rows runs first.
         internal static void Tick()
         {
+            // A change to Rows from outside is read here, on the main thread, so the game's lists
+            // are only touched from there. The flag is cleared first, so a failing value is not
+            // retried every tick.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                try { Reload(); } catch (Exception e) { WorldPlugin.Log?.LogWarning("[spawns] reload failed: " + e.Message); }
+            }
             // Systems whose lists were still empty at Awake are applied on the first Tick after
             // they fill.
             foreach (var ss in SpawnSystem.m_instances) TryApply(ss);
@@ -280,20 +305,25 @@
         };
 
         /// <summary>
-        /// Fields are written in the order Parse reads them. Rows follow the dictionary's
-        /// enumeration order.
+        /// Rows follow the dictionary's enumeration order. Writing Rows raises SettingChanged;
+        /// _saving marks that write as the plug-in's own.
         /// </summary>
         static void Save()
         {
             if (Rows == null) return;
-            Rows.Value = string.Join(";", _rows.Select(kv =>
-            {
-                var r = kv.Value;
-                return string.Join(",", kv.Key.prefab, kv.Key.biome.ToString(), r.enabled ? "1" : "0",
-                    F(r.chance), F(r.interval), r.maxSpawned, r.groupMin, r.groupMax, F(r.altMin), F(r.altMax), F(r.depthMin), F(r.depthMax),
-                    r.forest, r.time, r.minDay, r.keyMode, r.reqKey ?? "");
-            }));
-        }
+            _saving = true;
+            try { Rows.Value = string.Join(";", _rows.Select(kv => Format(kv.Key, kv.Value))); }
+            finally { _saving = false; }
+        }
+
+        /// <summary>
+        /// One saved row. Fields are written in the order ParseInto reads them. Reload also uses
+        /// this text to tell whether a row changed.
+        /// </summary>
+        static string Format((string prefab, Heightmap.Biome biome) key, SpawnRow r)
+            => string.Join(",", key.prefab, key.biome.ToString(), r.enabled ? "1" : "0",
+                F(r.chance), F(r.interval), r.maxSpawned, r.groupMin, r.groupMax, F(r.altMin), F(r.altMax), F(r.depthMin), F(r.depthMax),
+                r.forest, r.time, r.minDay, r.keyMode, r.reqKey ?? "");
         /// <summary>
         /// "R" with the invariant culture writes floats that parse back to the same value, always
         /// with '.' as the decimal mark.
@@ -301,14 +331,23 @@
         static string F(float v) => v.ToString("R", Inv);
 
         /// <summary>
+        /// Loads the saved rows at Init, replacing whatever _rows held.
+        /// </summary>
+        static void Parse()
+        {
+            _rows.Clear();
+            ParseInto(Rows?.Value, _rows);
+        }
+
+        /// <summary>
         /// Each ';' part needs at least 16 fields, and the biome is parsed ignoring case. A bad
-        /// part is skipped with a warning while the rest still load. A later row for the same
-        /// prefab and biome replaces an earlier one.
-        /// </summary>
-        static void Parse()
-        {
-            _rows.Clear();
-            foreach (var part in (Rows?.Value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        /// part is skipped with a warning while the rest still load; the number skipped is
+        /// returned. A later row for the same prefab and biome replaces an earlier one.
+        /// </summary>
+        static int ParseInto(string text, Dictionary<(string prefab, Heightmap.Biome biome), SpawnRow> into)
+        {
+            int bad = 0;
+            foreach (var part in (text ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var f = part.Split(',');
                 try
@@ -316,15 +355,48 @@
                     if (f.Length < 16 || !Enum.TryParse(f[1].Trim(), true, out Heightmap.Biome biome)) throw new FormatException();
                     float P(int i) => float.Parse(f[i], Inv);
                     int I(int i) => int.Parse(f[i], Inv);
-                    _rows[(f[0].Trim(), biome)] = new SpawnRow
+                    into[(f[0].Trim(), biome)] = new SpawnRow
                     {
                         enabled = f[2].Trim() == "1", chance = P(3), interval = P(4), maxSpawned = I(5), groupMin = I(6), groupMax = I(7),
                         altMin = P(8), altMax = P(9), depthMin = P(10), depthMax = P(11), forest = I(12), time = I(13), minDay = I(14),
                         keyMode = I(15), reqKey = f.Length > 16 ? f[16].Trim() : ""
                     };
                 }
-                catch { WorldPlugin.Log?.LogWarning("[spawns] bad spawn row skipped: " + part); }
-            }
+                catch { bad++; WorldPlugin.Log?.LogWarning("[spawns] bad spawn row skipped: " + part); }
+            }
+            return bad;
+        }
+
+        /// <summary>
+        /// Reads Rows again after a change from outside and swaps the result in for _rows. A value
+        /// that has parts but no valid row keeps the rows in use. When every row equals one in
+        /// use, nothing is reapplied. The setting is not written back, so skipped parts stay in
+        /// the file.
+        /// </summary>
+        static void Reload()
+        {
+            var fresh = new Dictionary<(string prefab, Heightmap.Biome biome), SpawnRow>();
+            int bad = ParseInto(Rows?.Value, fresh);
+            // For example a single row with a mistyped biome: dropping every row over it would
+            // restore all game spawns at once, so the rows in use stay.
+            if (fresh.Count == 0 && bad > 0)
+            {
+                WorldPlugin.Log?.LogWarning("[spawns] no valid spawn row in the changed setting; keeping the " + _rows.Count + " rows in use.");
+                return;
+            }
+            int added = 0, changed = 0, removed = 0;
+            foreach (var kv in fresh)
+            {
+                if (!_rows.TryGetValue(kv.Key, out var old)) added++;
+                else if (Format(kv.Key, old) != Format(kv.Key, kv.Value)) changed++;
+            }
+            foreach (var k in _rows.Keys) if (!fresh.ContainsKey(k)) removed++;
+            if (added + changed + removed == 0) return;
+            _rows.Clear();
+            foreach (var kv in fresh) _rows[kv.Key] = kv.Value;
+            // Apply is idempotent, so removed rows give their entries back to the game's values.
+            ApplyAll();
+            WorldPlugin.Log?.LogWarning("[spawns] spawn rows reloaded: " + added + " added, " + changed + " changed, " + removed + " removed.");
         }
     }
 }
